A shop record can hold several items, but looking a record up by item type only considers each record's first item, and the count a record reports is also that of its first item alone. An item sold further down a bundle therefore cannot be found. We want every record that supplies a given item, and how many it supplies, with existing lookups unchanged.

GetItemByItemTypeId scans the records in dictionary order and returns the first one whose first item maps to the requested type id, or null. Count on the record has the same limit: it gives the count of the first pair, or 0 for a null or empty list. ItemList is a list of pairs, though, so a record can be a bundle, and whatever stands second or later in it is out of reach of both members. A screen that wants to show where a material can be bought would have to walk the records itself, and would have no lookup that hands it more than one.

Take a record whose pairs are (1001, 3) and (1002, 5), and suppose for simplicity that each id maps to itself as a type id. Today GetItemByItemTypeId(1002) passes over this record, and if no other record leads with 1002 the answer is null; Count says 3, which is about 1001. With the new members, GetItemListByItemTypeId(1002) returns a list holding that record, and its GetCountByItemTypeId(1002) gives 5. If the pairs are (1001, 3), (1002, 5) and (1001, 2), Count still says 3, while asking the record for 1001 gives 5, because both matching pairs are added up.

I could widen GetItemByItemTypeId to look at every pair, but that would change what existing callers get. The trumpet purchase panel takes the single record it returns as the goods to sell, and a bundle that merely contains a trumpet could come earlier in the scan and be picked instead. So the existing lookup and Count keep their meaning, and the wider question gets its own lookup. I put the counting on ShopItemData because it concerns one record's pairs, and the table-wide lookup then only asks each record whether its total is above 0. That way the search and the number shown to a player cannot disagree.

That test has a consequence I want: a record that names the item with a count of 0 supplies none of it, so it is left out. The counting compares type ids through ItemTypeUtil.ItemULidToTypeId, not raw keys, so callers ask in the same terms as in the present lookup. A null ItemList yields 0, in line with how Count treats it. When no record matches, the result is an empty list and not null, so callers can loop over it directly. Matches come in dictionary order, the order the existing scan uses.

The comment at the head of the file enumerates the ways to look records up, so it has to mention the new one. Tests should pin down an item in second position, an item repeated within one record, a zero count, a type that no record holds, and two records that both supply the same item. One more should confirm that GetItemByItemTypeId still ignores a record where the item is not first.

@@ -1,7 +1,8 @@
 /*
  * Builds shop item records from the "Shop_UShop_list" CSV table when Load runs, parsing each row's
  * numeric columns and its item list, and indexes the records by shop item id. Lookups go by id, by
- * the item type id derived from a record's first item, or by collecting the first-item ids whose
+ * the item type id derived from a record's first item, by the item type id of any item that a
+ * record holds, or by collecting the first-item ids whose
  * item order is 201.
  */
 using System;
@@ -42,6 +43,25 @@
                     }
                     return 0;
                 }
+            }
+            /// <summary>
+            /// Adds up the counts of all pairs, in any position, whose item maps to the given
+            /// type id; gives 0 when the record does not hold that item.
+            /// </summary>
+            public int GetCountByItemTypeId(uint itemTypeId)
+            {
+                int total = 0;
+                if (ItemList != null)
+                {
+                    foreach (var pair in ItemList)
+                    {
+                        if (ItemTypeUtil.ItemULidToTypeId(pair.Key) == itemTypeId)
+                        {
+                            total += pair.Value;
+                        }
+                    }
+                }
+                return total;
             }
             /// <summary>
             /// Gives the count of the first pair, or 0 when the list is null or empty.
@@ -125,6 +145,20 @@
         {
             return GetItem((int)shopItemId);
         }
+        public List<ShopItemData> GetItemListByItemTypeId(uint itemTypeId)
+        {
+            // Collects, in dictionary order, every record that supplies at least one of the
+            // requested item, wherever it stands in the record; empty if none does.
+            List<ShopItemData> il = new List<ShopItemData>();
+            foreach (var it in mDic.Values)
+            {
+                if (it.GetCountByItemTypeId(itemTypeId) > 0)
+                {
+                    il.Add(it);
+                }
+            }
+            return il;
+        }
         public ShopItemData GetItemByItemTypeId(uint itemTypeId)
         {
             // Scans the records in dictionary order and returns the first one whose first item
